A trap network's appearance stream gives a process color model in PCM and, optionally, further colorants in SeparationColorNames. Today a caller can read each entry but cannot ask which colorants the network assumes altogether. Everyone who needs that has to know which inks each model implies and merge the two entries by hand, which is easy to get wrong. Callers should be able to get one list: the model's own colorants first, then any further separation names, with no name repeated. What validation reports for PCM must stay exactly as it is.

The class exposes PCM as a plain string and SeparationColorNames as a list of names, and nothing joins the two. The only place that shows any knowledge of the process color models is the switch in Validate, which accepts six names and does nothing with them beyond that. A caller holding DeviceCMYK and a list with one spot color has to supply the four process inks from its own knowledge. That knowledge belongs to this element, because the meaning of the second entry depends on the first.

I want a method, GetColorantNames, that returns the combined list. A method fits better than another property, since the properties named with the Entry prefix stand for dictionary keys and this result is computed from two of them. It builds a new list on each call, so a caller can sort or extend what it receives without touching the array behind SeparationColorNames.

The mapping from model to colorants needs a home, and the simplest course would be to write a second switch and leave the one in Validate alone. Then the six model names would stand twice, and a model added to one could be forgotten in the other. So I put the mapping in a private helper, GetProcessColorants, which returns null for a name that is not a known model, and let Validate ask the helper. DeviceN is the case that needs care: it is a legal model but implies no colorants of its own, so it must give an empty array and not null, or validation would start to reject it.

The reports for PCM have to come out the same. Under the present lines a null PCM gives ReportMissingRequiredEntry, and the default branch then skips it. An unknown name such as DeviceLab reaches the default branch and gives ReportIncorrectEntryValue with that name. With the helper, null takes the first branch only, DeviceLab gives a null array and so the same incorrect value report, and all six accepted names pass silently. The comment about the default branch no longer describes anything, so it has to be reworded.

Take PCM set to DeviceCMYK with SeparationColorNames holding Black and Orange. Today the two entries give the string DeviceCMYK and the two names, and nothing says that Black is already covered by the model. The new method gives Cyan, Magenta, Yellow, Black, Orange: the model's inks in their usual order, then Orange, with Black kept once. With PCM set to DeviceN and the same array, the result is just Black and Orange, since the model adds nothing.

The incomplete cases should not throw. Validate already treats SeparationColorNames as something that can be null, so the method does too and then returns only the model's colorants. If PCM is missing or unknown, the result holds only the separation names; judging the entry is the job of validation, and a query should still return what the document does say. A null element in the array is skipped, because I am not certain that the array can never yield one for a malformed item. Names are compared exactly, as PDF names are case sensitive, so black and Black stay distinct.

One choice deserves a second look in review: for DeviceGray I use the colorant name Gray and not Black. Gray is the usual name for the single component of that model, whereas Black is the name of an ink in DeviceCMYK and DeviceRGBK. A network with DeviceGray and a Black separation therefore lists both names. I also considered having validation complain when a separation repeats a process colorant, but that is redundant and not wrong, and it would change reports that callers get today.

Tests should pin the list for each of the six models with no separation names, the overlapping DeviceCMYK example including its order, DeviceN with and without separations, and a missing PCM. On the validation side, one test should check that DeviceN is still accepted, another that an unknown model gives a single incorrect value report, and a third that a missing PCM gives only the missing entry report. The summaries of both entries should also point to the new method so that it is found from either.

@@ -98,22 +98,11 @@
 				base.Validate(validation);
 				ValidationContext = validation;
 				validation.Start(iih_PCM);
-				// A missing PCM is reported once; the default branch then skips null.
+				// A missing PCM is reported once; only a name that is present is checked as a model.
 				if (EntryPCM == null)
 					validation.ReportMissingRequiredEntry();
-				switch (EntryPCM)
-				{
-					case "DeviceGray": break;
-					case "DeviceRGB": break;
-					case "DeviceCMYK": break;
-					case "DeviceRGBK": break;
-					case "DeviceCMY": break;
-					case "DeviceN": break;
-
-					default:
-						if (EntryPCM != null)
-							validation.ReportIncorrectEntryValue(EntryPCM); break;
-				}
+				else if (GetProcessColorants(EntryPCM) == null)
+					validation.ReportIncorrectEntryValue(EntryPCM);
 				validation.Start(iih_SeparationColorNames);
 				IList<string> arr;
 				if ((arr = EntrySeparationColorNames) != null)
@@ -170,6 +159,7 @@
 		}
 		/// <summary>
 		/// Required PCM entry, a name.
+		/// The colorants implied by this process color model come first in <see cref="GetColorantNames"/>.
 		/// </summary>
 		public string EntryPCM
 		{
@@ -184,6 +174,7 @@
 		}
 		/// <summary>
 		/// Optional SeparationColorNames entry, an array of names.
+		/// Use <see cref="GetColorantNames"/> to include the colorants implied by PCM.
 		/// </summary>
 		public IList<string> EntrySeparationColorNames
 		{
@@ -197,6 +188,43 @@
 			{
 				mEntrySeparationColorNames = SetAtomicArrayElement<string>(iih_SeparationColorNames, AtomicTypes.Names, mEntrySeparationColorNames, value);
 			}
+		}
+		/// <summary>
+		/// Get the names of all the colorants assumed by this trap network: those implied by
+		/// the PCM entry, followed by any further names in the SeparationColorNames entry.
+		/// </summary>
+		/// <returns>A new list without repeated names. It is empty if neither entry supplies any.</returns>
+		public IList<string> GetColorantNames()
+		{
+			List<string> names = new List<string>(GetProcessColorants(EntryPCM) ?? new string[0]);
+			IList<string> separations = EntrySeparationColorNames;
+			if (separations != null)
+			{
+				for (int i = 0; i < separations.Count; ++i)
+				{
+					string name = separations[i];
+					if (name != null && !names.Contains(name))
+						names.Add(name);
+				}
+			}
+			return names;
+		}
+		/// <summary>
+		/// Get the colorants implied by a process color model, or null if the model is not known.
+		/// </summary>
+		private static string[] GetProcessColorants(string model)
+		{
+			switch (model)
+			{
+				case "DeviceGray": return new string[] { "Gray" };
+				case "DeviceRGB": return new string[] { "Red", "Green", "Blue" };
+				case "DeviceCMYK": return new string[] { "Cyan", "Magenta", "Yellow", "Black" };
+				case "DeviceRGBK": return new string[] { "Red", "Green", "Blue", "Black" };
+				case "DeviceCMY": return new string[] { "Cyan", "Magenta", "Yellow" };
+				// DeviceN is a valid model but implies no colorants of its own.
+				case "DeviceN": return new string[0];
+			}
+			return null;
 		}
 		/// <summary>
 		/// Optional TrapRegions entry, an array.
